LaunderData defines the PRS_LAUNDER table but offers no help with a request as a whole. Callers must work out the next LAUNDERSMALLNO themselves, and a wrong guess throws on the key. They must also collect a request's lines and add up its figures by hand.

Let callers append a line that gets the next number in its request (starting at 1, never reusing the number of a line awaiting deletion), read a request's lines in number order, and get its AMOUNT and MONEY totals, with unset values skipped. This must also work on a deserialized instance. Table, columns and key stay as they are.

LaunderData today is purely a schema. The public constructor calls BuildDataTables, which creates a table called PRS_LAUNDER, adds the columns, sets a two-column key and registers the table. After that the class has nothing more to say about the rows, although the key itself states that they belong together: LAUNDERNO names the request and LAUNDERSMALLNO the line within it.

The awkward part is the line number. The comment above the key says that ("A", 1) and ("A", 2) coexist, that a second ("A", 1) throws ConstraintException, and that neither key column may be null. So anyone who adds a line has to supply a free number first, and nothing in the class helps to find one. That is a rule of this table, and I think it belongs next to the key that imposes it.

The obvious shortcut is to count the request's rows and add one, and it goes wrong as soon as there is a gap. If request "A" holds lines 1 and 3, a count gives 2 + 1 = 3, and adding ("A", 3) throws. Taking the highest number plus one gives 4. I therefore base the number on the highest line, and an empty request starts at 1, which fits the example in the key comment.

Deleted rows need more care. Suppose "A" is loaded with lines 1, 2 and 3, and line 3 is deleted but the changes are not accepted yet. The row is still in the table in the Deleted state, and the key no longer guards its number. A search over current rows finds 2 as the highest and offers 3 again, so a save would then have both a delete and an insert for ("A", 3), and the outcome would depend on which runs first. I include rows in the Deleted state, read their number from the original version because the current one cannot be read, and get 4. A line that was added and then deleted before any accept leaves the table entirely, so its number may come back, which is harmless.

Matching the request number is the next trap. A DataTable compares strings without regard to case unless told otherwise, and the key follows that rule. If I compared LAUNDERNO with the C# equality operator, "a100" and "A100" would look like two requests: asking for a line on "a100" while ("A100", 1) exists would yield 1, and the key would reject it. Using the table's own Select means the filter and the key agree on what counts as the same request, and that call gets 2.

Select takes an expression string, so the request number has to be quoted properly. An apostrophe inside the value would end the literal early, so I double it, which is how the expression syntax escapes it. A null request number cannot be part of the key anyway, so I reject it with ArgumentNullException in the one place where the filter is built. Every new method goes through that filter, so they all treat it alike.

Appending should put the row into the table at once and not hand back a detached one. With detached rows, two requests for a new line in succession would both see the same highest number and both receive, say, 2, and the second Rows.Add would throw. Once the row is added immediately, the second call sees the first. The caller gets the row back and fills in the remaining fields, which hold DBNull.Value until then, as the comment in BuildDataTables already says.

That same DBNull shapes the totals. A freshly appended line has no AMOUNT or MONEY, and casting DBNull to a number throws InvalidCastException. For a request whose MONEY values are 12.50, unset and 30.00, a plain loop with casts fails on the second line, whereas skipping unset values gives 42.50. A request without lines totals zero. Deleted lines do not count, because both totals walk the request's current lines.

I considered going further and computing MONEY from AMOUNT and a price. There is a PROVIDEPRICE constant right beside LAUNDERSMALLNO, but nothing in this class says which price the amount is meant to be multiplied by, and guessing would write wrong figures into rows. Summing what the rows already hold is safe, so I stop there.

The methods have to find the table, and the existing private field is the wrong way to do it. The table, col and list fields are filled only by BuildDataTables, and the comment on them says they are null on the deserialization path, because the serialization constructor only calls the base. A method using the field would work on a fresh instance and fail with a NullReferenceException on one that has been through serialization. Looking the table up in Tables by name works in both cases, since the base constructor restores the tables.

With that lookup in place the three fields serve nothing outside BuildDataTables, and leaving a field called table beside it invites exactly the mistake I want to avoid. I make table a local and state the key as a plain array of two columns, LAUNDERNO first. The old ArrayList path produces the same array in the same order, so Rows.Find and the key behave as before. The fields are private, so no caller can depend on them. The table name now appears in two places, so it becomes a private constant; keeping it private also means the public constants still stand only for columns.

One limit deserves a plain statement in the documentation: the next number comes only from the rows held in this instance. If a caller loads part of a request, or two users extend the same request at the same moment, the number can still clash in the database. Solving that needs the database side and is not something a DataSet can promise. LAUNDERDAO creates its instances with the parameterless constructor, and that keeps working unchanged; whether its loading methods always fetch whole requests still has to be checked before they rely on the numbering.

Tests should pin the first number of an empty request as 1, the gap case giving 4 after 1 and 3, and the pending deletion giving 4 where current rows alone suggest 3. They should also cover a request number differing only in case, one containing an apostrophe, and two appends in a row giving consecutive numbers.

Beyond that, I want the line order checked with rows inserted out of order, the totals checked with unset and deleted lines, and the whole set repeated on an instance that has been serialized and read back, since that is where a leftover use of a field would show. The casts in the totals depend on AMOUNT being an int column and MONEY a decimal one, so a test with real values in both guards that as well.

@@ -5,6 +5,8 @@
  * Tables. The constants are the only link between callers and the columns, so changing a
  * constant's text changes the column name every caller must use. The private serialization
  * constructor passes everything to the base DataSet and does not rebuild the table.
+ * On top of the schema, the class works on one request at a time: it appends a line under the next
+ * free LAUNDERSMALLNO, returns the lines of a request in order, and totals AMOUNT and MONEY.
  */
 namespace EntityData.His.ProvideService {
     using System;
@@ -18,6 +20,10 @@
     public class LaunderData : global::System.Data.DataSet {
         #region 常量定义
         /// <summary>
+        ///清洗消毒申请表的表名
+        ///</summary>
+        private const string TABLE_NAME = "PRS_LAUNDER";
+        /// <summary>
         ///其它清洗消毒-清洗消毒申请表-清洗消毒数量
         ///</summary>
         public const string PRS_LAUNDER_AMOUNT = "AMOUNT";
@@ -79,6 +85,7 @@
         public const string PRS_LAUNDER_PROVIDEPRICE = "PROVIDEPRICE";
         /// <summary>
         ///其它清洗消毒-清洗消毒申请表-清洗消毒申请流水号
+        ///（AddLaunderLine在同一申请编号内自动递增分配，从1开始）
         ///</summary>
         public const string PRS_LAUNDER_LAUNDERSMALLNO = "LAUNDERSMALLNO";
         /// <summary>
@@ -121,13 +128,14 @@
                 base(info, context) {
         }
         /// <summary>
-        /// Working references for BuildDataTables: table holds the table under construction, col
-        /// holds the column being looked up, and list collects the key columns in order. They
-        /// remain set after construction and are null on the deserialization path.
-        /// </summary>
-        private System.Data.DataTable table;
-        private System.Data.DataColumn col;
-        private System.Collections.ArrayList list;
+        /// The request table of this instance. It is looked up in Tables on every use, so it is
+        /// also found after deserialization, where BuildDataTables does not run.
+        /// </summary>
+        private System.Data.DataTable LaunderTable {
+            get {
+                return this.Tables[TABLE_NAME];
+            }
+        }
         /// <summary>
         ///数据初始化
         ///</summary>
@@ -137,6 +145,89 @@
             this.BuildDataTables();
         }
 
+        #region 申请单操作
+        /// <summary>
+        /// Appends a line to the given request and returns it. The row is already in the table and
+        /// carries both key values; all other fields hold DBNull.Value until the caller sets them.
+        /// </summary>
+        public System.Data.DataRow AddLaunderLine(string launderNo) {
+            int launderSmallNo = this.GetNextLaunderSmallNo(launderNo);
+            System.Data.DataRow row = this.LaunderTable.NewRow();
+            row[PRS_LAUNDER_LAUNDERNO] = launderNo;
+            row[PRS_LAUNDER_LAUNDERSMALLNO] = launderSmallNo;
+            // Added at once, so that the next call sees this number as taken.
+            this.LaunderTable.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the line number after the highest one in the given request, or 1 when the
+        /// request has no lines. Only rows held in this instance are considered.
+        /// </summary>
+        public int GetNextLaunderSmallNo(string launderNo) {
+            // Rows awaiting deletion count too. Their numbers still exist in the database, so a
+            // new line must not take one of them.
+            System.Data.DataRow[] rows = this.LaunderTable.Select(
+                BuildRequestFilter(launderNo),
+                PRS_LAUNDER_LAUNDERSMALLNO,
+                System.Data.DataViewRowState.CurrentRows | System.Data.DataViewRowState.Deleted);
+            if (rows.Length == 0) {
+                return 1;
+            }
+            System.Data.DataRow last = rows[rows.Length - 1];
+            // A deleted row has no current values, only its original ones.
+            System.Data.DataRowVersion version = last.RowState == System.Data.DataRowState.Deleted
+                ? System.Data.DataRowVersion.Original
+                : System.Data.DataRowVersion.Current;
+            return (int)last[PRS_LAUNDER_LAUNDERSMALLNO, version] + 1;
+        }
+
+        /// <summary>
+        /// Returns the lines of the given request ordered by LAUNDERSMALLNO, without deleted rows.
+        /// The array is empty when the request has no lines.
+        /// </summary>
+        public System.Data.DataRow[] GetLaunderLines(string launderNo) {
+            return this.LaunderTable.Select(BuildRequestFilter(launderNo), PRS_LAUNDER_LAUNDERSMALLNO);
+        }
+
+        /// <summary>
+        /// Adds up AMOUNT over the lines of the given request. Lines without an amount are skipped.
+        /// </summary>
+        public int GetAmountTotal(string launderNo) {
+            int total = 0;
+            foreach (System.Data.DataRow row in this.GetLaunderLines(launderNo)) {
+                if (!row.IsNull(PRS_LAUNDER_AMOUNT)) {
+                    total += (int)row[PRS_LAUNDER_AMOUNT];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up MONEY over the lines of the given request. Lines without a value are skipped.
+        /// </summary>
+        public decimal GetMoneyTotal(string launderNo) {
+            decimal total = 0m;
+            foreach (System.Data.DataRow row in this.GetLaunderLines(launderNo)) {
+                if (!row.IsNull(PRS_LAUNDER_MONEY)) {
+                    total += (decimal)row[PRS_LAUNDER_MONEY];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the Select filter for one request. The table evaluates it with the same string
+        /// comparison as its key, so both agree on which rows belong to a request.
+        /// </summary>
+        private static string BuildRequestFilter(string launderNo) {
+            if (launderNo == null) {
+                throw new ArgumentNullException("launderNo");
+            }
+            return PRS_LAUNDER_LAUNDERNO + " = '" + launderNo.Replace("'", "''") + "'";
+        }
+        #endregion
+
         /// <summary>
         ///定义结构
         ///</summary>
@@ -144,7 +235,7 @@
             #region Table
             //实体：LaunderData
             //PrimaryKey:LaunderNo-清洗消毒申请编号, LaunderSmallNo-清洗消毒申请流水号
-            table = new System.Data.DataTable("PRS_LAUNDER");
+            System.Data.DataTable table = new System.Data.DataTable(TABLE_NAME);
             // Column types bind what a row accepts. Assigning a value that cannot be converted to
             // the column's int, decimal, DateTime or bool type throws when the field is set.
             // Fields never set hold DBNull.Value.
@@ -178,15 +269,14 @@
             // with another row.
             table.Columns.Add(PRS_LAUNDER_SELECTSTATE, typeof(bool));
             table.Columns.Add(PRS_LAUNDER_SPELLNO, typeof(string));
-            list = new System.Collections.ArrayList();
-            col = table.Columns[PRS_LAUNDER_LAUNDERNO];
-            list.Add(col);
-            col = table.Columns[PRS_LAUNDER_LAUNDERSMALLNO];
-            list.Add(col);
             // The key pairs a string request number with an int line number. Rows ("A", 1) and
             // ("A", 2) coexist, and a second ("A", 1) throws ConstraintException. Neither key
             // column may be null. Rows.Find expects values in this order, with LAUNDERNO first.
-            table.PrimaryKey = ((System.Data.DataColumn[])(list.ToArray(typeof(System.Data.DataColumn))));
+            // AddLaunderLine fills both columns with a free pair.
+            table.PrimaryKey = new System.Data.DataColumn[] {
+                table.Columns[PRS_LAUNDER_LAUNDERNO],
+                table.Columns[PRS_LAUNDER_LAUNDERSMALLNO]
+            };
             this.Tables.Add(table);
             #endregion
         }
